When the missing-manhole repair rewrites a pipe's manhole references, the object already held for that pipe in its element's object group is left alone, so code that later asks for the pipe can still get the old manhole IDs. Manhole objects are dropped, but right after each insert, so one loaded later in the run outlives an abort that removes its row. Once the edit operation is over, committed or aborted, no held object for a manhole or pipe row the run wrote should remain. The rows written and the returned repairing must stay the same.

CreateMissingManholes does its writing in two steps inside one edit operation: it inserts the manhole rows, then it rewrites the pipe references through an update cursor. Rows are not the only place where this data lives. Each element has a FogObjectGroup, and the call to DisposeObject with an OID right after an insert shows that the group can hold an object per row and that somebody has to tell it when such an object is no longer good.

The manhole step does tell it. The pipe step does not. In the pipe loop the new ID goes into FromManholeID or ToManholeID, or both, the cursor writes the row back, the progress bar advances, and that is all. If the group already holds an object for that pipe, nothing here replaces it. That is probably the normal case rather than a rare one, because the analysis that decides which pipes are damaged has to read them first.

Take a pipe with OID 12 whose ToManholeID is empty and which is to be attached to a new manhole M7. Under the present lines the row ends up with M7, while an object for pipe 12 loaded before the run stays in the group. If that object keeps the values it was loaded with, which I infer from the existing need to dispose of manhole objects, a later reader sees an empty reference on a pipe that has just been repaired. With the new lines OID 12 is recorded before the row is written, and after the operation DisposeObject(12) is called on the pipe group, so the next reader should get M7.

The manhole step has a timing weakness of its own. It drops the object immediately after InsertFeature, while the operation is still open. Suppose manhole M7 gets OID 41 and something loads object 41 afterwards, for instance a handler that runs during a progress step. If a later pipe then fails, AbortEditing takes row 41 back, but the object for 41 was loaded after its only disposal and stays in the group, describing a manhole that does not exist. With the new lines 41 is in the recorded set and is dropped after the abort.

The present code is already halfway there. The insert loop fills a local oidSet with every new OID, and the set goes out of use when the method ends. It is the information needed to do the dropping at the right moment, only kept in the wrong scope. So I let CreateMissingManholes own the sets, one for inserted manholes and one for rewritten pipes, and have each helper fill the one it is given.

The right moment is when the operation has ended, whichever way it ended. A finally block after the existing catch gives exactly that: on success it runs after StopEditing, and on failure it runs after AbortEditing has been called and before the exception reaches the caller. It also runs if AbortEditing itself throws, which is when I trust the held objects least. Putting the same calls both after StopEditing and inside the catch would repeat them and miss that last case.

The smallest alternative is to add a DisposeObject call in the pipe loop, mirroring the manhole loop. That cures the successful run but copies the timing weakness: a pipe object reloaded between its update and an abort would carry M7 although the row has gone back to its old reference. A single rule for both elements, applied once at the end, is easier to hold in mind than two loops with slightly different guarantees.

Another option is to use the keys of PipesMissingManholesByOid for the pipe side instead of recording OIDs. It needs less plumbing, but on an early failure it would throw away objects for pipes that were never touched. Recording what is actually written keeps the effect proportional: if the run fails on the first manhole insert, both sets are empty and neither group is asked to drop anything.

The order of recording matters slightly. For a pipe I add the OID before UpdateCurrent, so a pipe whose write fails halfway is still counted. For a manhole the OID only exists once InsertFeature has returned, so it is added straight after that. If InsertFeature throws, there is no OID to record and nothing under that number for this code to clean up.

Two consequences of the move need stating. Manhole objects that get loaded during the inserts now stay until the end of the run instead of going one by one, which costs some memory on a large repair but only for the length of the operation. And a failure inside DisposeObject no longer happens within the try block, so it would surface after the rows are committed, or replace the first exception after an abort. I accept that, since swallowing it would hide exactly the stale state this work is meant to remove.

I assume DisposeObject tolerates an OID for which no object is held. The present code calls it for rows inserted an instant earlier, for which an object is probably seldom loaded, so it very likely does, but the pipe group has to be checked for the same behaviour. Each OID is passed only once per run, because the sets hold no duplicates and the call in the insert loop goes away.

The other thing to check is the returned repairing. FogNetwork keeps the result of CreateMissingManholes, and the test wrapper reads IsExactManholeSnapping from the pipes in it after the call. If those entries lean on a pipe object from the group, that object has now been disposed of by then. Probably the entries carry what they need themselves, but that property should be read after a repair to be sure it answers as it does today.

Nothing about the writing itself changes: the manholes are still inserted before the pipes are rewritten, the same values go into the same fields, and the progress bar still steps once per manhole and once per pipe row. The two helpers are private, so their extra parameter concerns nobody outside, and CreateMissingManholes keeps its signature and its return value.

A test should load a damaged pipe through its group first, run the repair, ask the group for the same OID again and expect the new manhole ID. A second one should use a progress bar that loads the freshly inserted manhole and then throws during the pipe step, and expect the same exception at the caller, the old reference on the pipe, and no leftover object for the manhole's OID. A third can fail on the very first manhole and check that an untouched pipe object is still the same instance.

@@ -4,8 +4,11 @@
  * manhole feature for each suggested manhole that is not already existing, then rewrites the
  * manhole references of each damaged pipe. CurrentProject, Parameters and ManholeConstructor must
  * be set before the call; ProgressBar is optional. Any exception aborts the edit operation and is
- * rethrown to the caller.
+ * rethrown to the caller. Once the edit operation is over, committed or aborted, the objects held
+ * in the object groups for the manhole and pipe rows written by the run are disposed, so later
+ * readers do not get values from before or during the operation.
  */
+using System.Collections.Generic;
 using ESRI.ArcGIS.Geodatabase;
 using FOG.Common;
 using FOG.Common.ArcGisSystem;
@@ -67,6 +70,11 @@
             // pipes give 8 steps.
             ProgressBar.Initialize(Resources.CREATE_MISSING_MANHOLES, requiredRepairing.MissingManholes.Count + requiredRepairing.PipesMissingManholesByOid.Count);
 
+            // Both helpers record the OID of every row they write. The sets live out here because
+            // they are needed after the edit operation has ended, also when it ended in a failure.
+            var insertedManholeOids = new HashSet<int>();
+            var rewrittenPipeOids = new HashSet<int>();
+
             FogWorkspaceEditingOperation workspaceEditing = FogWorkspaceEditingOperation.Create(Structure.Workspace);
                 
             try
@@ -75,8 +83,8 @@
 
                 // Manhole rows are inserted before the pipe references are rewritten, so the IDs
                 // written into the pipes belong to rows created in the same edit operation.
-                CreateNewManholeRows(requiredRepairing);
-                UpdatePipeReferencesToNewManholes(requiredRepairing);
+                CreateNewManholeRows(requiredRepairing, insertedManholeOids);
+                UpdatePipeReferencesToNewManholes(requiredRepairing, rewrittenPipeOids);
 
                 workspaceEditing.StopEditing(Resources.CREATE_MISSING_MANHOLES);
             }
@@ -87,15 +95,41 @@
                 workspaceEditing.AbortEditing();
                 throw;
             }
+            finally
+            {
+                // This runs after StopEditing or AbortEditing, when the rows have their final
+                // state. After a commit, a pipe object loaded earlier still has the old manhole
+                // IDs; after an abort, an object loaded during the operation describes a row that
+                // was rolled back.
+                DisposeCachedObjects(Structure["Manhole"], insertedManholeOids);
+                DisposeCachedObjects(Structure["Pipe"], rewrittenPipeOids);
+            }
 
             return requiredRepairing;
         }
 
-        private void CreateNewManholeRows(MissingManholesNetworkRepairing requiredRepairing)
+        /// <summary>
+        /// Dispose the objects held in the object group of an element for the given rows
+        /// </summary>
+        /// <param name="element">Element whose rows were written</param>
+        /// <param name="oids">OIDs of the written rows; nothing is disposed when empty</param>
+        private static void DisposeCachedObjects(IFogElement element, IEnumerable<int> oids)
+        {
+            foreach (int oid in oids)
+            {
+                element.FogObjectGroup.DisposeObject(oid);
+            }
+        }
+
+        /// <summary>
+        /// Insert a row for each suggested manhole that does not exist yet
+        /// </summary>
+        /// <param name="requiredRepairing">Result of the analysis</param>
+        /// <param name="insertedManholeOids">Receives the OID of each inserted row</param>
+        private void CreateNewManholeRows(MissingManholesNetworkRepairing requiredRepairing, HashSet<int> insertedManholeOids)
         {
             IFogElement manholeElement = Structure["Manhole"];
 
-            var oidSet = new System.Collections.Generic.HashSet<int>();
             using (FOGCursor cursor = FOGCursor.MakeInsertCursor(manholeElement.ESRIFeatureClass, true))
             {
                 foreach (MissingManhole manhole in requiredRepairing.MissingManholes)
@@ -120,14 +154,21 @@
                     manholeElement.SetRowValue(bufferToCreate, "BottomLevel", manhole.SuggestedBottomLevel);
 
                     int oid = cursor.InsertFeature(bufferToCreate);
-                    manholeElement.FogObjectGroup.DisposeObject(oid);
-                    oidSet.Add(oid);
+                    // The object group is not touched here: an object loaded after this point
+                    // would survive an abort. The caller disposes it when the operation is over.
+                    insertedManholeOids.Add(oid);
                     ProgressBar.Step();
                 }
 
             }
         }
-        private void UpdatePipeReferencesToNewManholes(MissingManholesNetworkRepairing requiredRepairing)
+
+        /// <summary>
+        /// Write the IDs of the repaired manholes into the damaged pipes
+        /// </summary>
+        /// <param name="requiredRepairing">Result of the analysis</param>
+        /// <param name="rewrittenPipeOids">Receives the OID of each pipe row that is rewritten</param>
+        private void UpdatePipeReferencesToNewManholes(MissingManholesNetworkRepairing requiredRepairing, HashSet<int> rewrittenPipeOids)
         {
             IFogElement pipeElement = Structure["Pipe"];
 
@@ -152,6 +193,10 @@
                     if (pipeWithMissingManholes.MissingToManhole != null)
                         pipeElement.SetRowValue(row, "ToManholeID", pipeWithMissingManholes.MissingToManhole.ID);
 
+                    // Recorded before the write, so that a pipe whose update fails halfway also
+                    // has its cached object disposed by the caller.
+                    rewrittenPipeOids.Add(row.OID);
+
                     // Writes the modified row back through the update cursor before moving to the
                     // next one.
                     cursor.UpdateCurrent();
